The order panel always opens on the orders tab, whatever the caller passes when opening it. Code that wants to show the player recipes or materials has no way to land there directly; it has to open the panel and rely on the player switching tabs. Opening should accept a tab index and show that tab. Opening with no index, or an unusable one, should still start on the orders tab.

Today `OnOpen` receives a `context` object and hands it to `base.OnOpen`, but it ignores it for its own logic. After hooking `OnTabIndexChanged` into the tab group, it calls `OnTabIndexChanged(0)`. That calls `Tabs.ChangePage(0)` and dispatches `CloseRecipeCostInfo`, so every open lands on the first registered page, which `OnActivate` registers as `OrderPage`. The recipe and material pages can only be reached by a tap after opening. The context parameter already exists and goes unused, so it is the natural channel for the wanted tab.

I plan to read an `int` out of the context and use it as the starting tab when it lies inside the registered range. Anything else falls back to the orders tab. The tab indexes are only described in the comment inside `OnActivate`, so I will give them names as public constants next to the fields: orders 0, recipes 1, materials 2. A caller can then write the recipe tab by name instead of a bare number. A small static helper will turn the context into an index, and `OnOpen` will pass its result to `OnTabIndexChanged`. Routing through the same callback as before keeps the `CloseRecipeCostInfo` dispatch and the unawaited `ChangePage` behaviour exactly as they are.

I considered storing the page list's `Count` from `OnActivate` and checking against that. That needs an extra field set in another method, and the list is fixed in this class anyway. Bounding the index by the first and last constants keeps the check local. It stays correct as long as the constants follow the list order, and I will say so in a comment beside them. I also considered accepting a page `Type` as context. An index fits better, because `ChangePage` and the select callback already speak in indexes.

For edge cases, a null context, a boxed value of another type, a negative number or anything above 2 all give index 0, so nothing can push an out-of-range value into `ChangePage`. The existing callers open the panel with no context, which probably means `null`, so they keep getting the orders tab. For example, a null context today gives `OnTabIndexChanged(0)`, and with the helper it still gives `OrderTabIndex`, which is 0. A context of boxed `1` today still opens tab 0, while afterwards it opens the recipe page. A context of `5` gives 0 in both cases. The comment above the call in `OnOpen` says each open starts on the order tab, and that is no longer always true, so I will reword it.

A test should pin down the mapping in the helper. Null maps to 0, 0, 1 and 2 map to themselves, -1 and 3 map to 0, and a non-int object such as a string maps to 0. A second check should confirm that opening with 2 makes the material page the active one.

@@ -37,6 +37,12 @@
 
         private bool _isClickClose;
 
+        // Tab indexes that can be passed as the open context. They must follow the order of the
+        // page classes registered in OnActivate.
+        public const int OrderTabIndex = 0;
+        public const int RecipeTabIndex = 1;
+        public const int MaterialTabIndex = 2;
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -58,9 +64,23 @@
         {
             await base.OnOpen(context);
             Tabs.AddOnSelectChangedCallBack(OnTabIndexChanged);
-            // Selects the first page directly, so each open starts on the order tab.
-            OnTabIndexChanged(0);
+            // Selects the requested page directly; without a valid tab index in the context each
+            // open starts on the order tab.
+            OnTabIndexChanged(GetInitialTabIndex(context));
             return true;
+        }
+
+        /// <summary>
+        /// Reads the tab to open from the context. Anything that is not an int within the range of
+        /// the registered pages falls back to the order tab.
+        /// </summary>
+        private static int GetInitialTabIndex(object context)
+        {
+            if (context is int index && index >= OrderTabIndex && index <= MaterialTabIndex)
+            {
+                return index;
+            }
+            return OrderTabIndex;
         }
 
         private void OnTabIndexChanged(int index)
